The Text Font dialog only shows the chosen font as a string such as "Arial,12,Regular", so the user cannot see what the invitation texts will look like before pressing OK. Cancel also leaves the dialog out of step: it puts the old font name back in the box, but the font picked in the meantime stays the dialog's current font. The dialog should show a sample line in the chosen font, or note that the template fonts are kept when no font is chosen. After Cancel, the font should match the name shown in the box again.

The form has a read-only textBox1 that names the chosen font and a fontDialog1 that holds the font itself. The Font... button writes name, size and style into the box, Clear empties it, and Cancel puts back the text recorded in Setting_VisibleChanged. That text is the only view of the choice. If the user picks Arial at 12 points, regular, the box reads "Arial,12,Regular". That is exact, but it does not show how the face looks, and a user choosing a font for an invitation judges by its look.

The Cancel path has a real inconsistency. button4_Click restores textBox1.Text from oldtext but never touches fontDialog1.Font. Suppose the dialog opens with an empty box and the designer's Arial 12 font, and the user picks a different face and then cancels. The box is empty again, but fontDialog1.Font still holds the cancelled face. While the box stays empty the stale font is harmless, because callers only read the font when the text is non-empty. Now suppose the box named Arial when the dialog opened, and the user picks Georgia and cancels. The box says Arial again, but anything that reads fontDialog1.Font gets Georgia. A preview drawn from fontDialog1.Font would show that mismatch on the next showing. So the preview and the restore belong together: the sample can only be trusted if the font behind it is rolled back with the name.

I plan to add a second label, label2, under the text box. It is a bordered white strip 40 pixels high, and it shows a short invitation-like phrase. One private method, UpdatePreview, decides what the strip shows. When textBox1.Text is non-empty, the label takes fontDialog1.Font and shows "You are cordially invited". When the box is empty, the label calls ResetFont, so it falls back to the form's ambient font, and shows "(each template label keeps its own font)". That matches the meaning of an empty box already given in label1's caption. The test on the box text mirrors how the rest of the program decides, since callers check whether Setting.set.textBox1.Text is empty before they apply anything.

I could instead change the font of textBox1 itself and skip the extra label. But the box has a fixed height of 20 and holds the descriptive string, and a large face would make that string unreadable. A separate label keeps the exact name readable and gives the sample its own room. I also considered drawing the sample in a Paint handler. A plain Label with AutoEllipsis does the job with nothing new to maintain, and it matches the designer style of the rest of InitializeComponent.

UpdatePreview has to run wherever the state can change. It runs after the Font... button writes a new name, after Clear empties the box, and after Cancel restores the old state. It also runs on every showing in Setting_VisibleChanged. That last call matters because other code changes the shared instance while the form is hidden. The template selection code probably clears Setting.set.textBox1 directly, and without a refresh on showing the strip would still show the last face. OK needs no call, since it only closes the form.

For the rollback I add a Font field, oldfont, next to oldtext. Setting_VisibleChanged fills it at the same moment as the text snapshot, and button4_Click assigns it back to fontDialog1.Font before refreshing the preview. The comment on the snapshot changes to say it covers the text and the font. The file header also describes what Cancel restores, so it needs the same correction. The Cancel comment, which says the font named before the dialog opened stays, becomes more true than before.

Null is not a concern. The dialog cannot be cancelled without first being shown, so oldfont is always set by then, and FontDialog.Font never returns null. Font objects are immutable, so sharing the same instance between fontDialog1, oldfont and label2 is safe. Nothing disposes a font just because a label used it.

Layout has to make room. label2 sits at (12, 64) with size (332, 40). OK and Cancel move from y = 70 to y = 114, and the client area grows from 356 by 106 to 356 by 150. The buttons then end at 140 and leave the same bottom margin as before. label2 is a Label, so it takes no tab stop, and the order of the existing buttons stays as it is. It joins Controls right after textBox1, and its declaration goes next to label1.

There are two edge cases. A very large face, say 36 points, does not fit in 40 pixels and is clipped at the top and bottom. With AutoEllipsis a long or wide sample is cut with an ellipsis instead of spilling over. The strip is a preview, not the real label, so clipping there is acceptable. The second case is a box that other code fills directly without going through fontDialog1. The preview then shows whatever font the dialog holds. That is also exactly what callers apply, so the sample stays honest.

Here are two examples. Under the present code, opening with an empty box, choosing Times New Roman 14 Bold and pressing Cancel leaves textBox1 empty and fontDialog1.Font at Times New Roman 14 Bold. Under the new code the box is empty, the font is back to the one held when the dialog opened (Arial 12 on a first showing), and the strip reads "(each template label keeps its own font)". In a second case the box holds "Arial,12,Regular" and the user picks Georgia 16 Italic. Until OK or Cancel, the strip shows "You are cordially invited" in Georgia 16 Italic. Cancel returns both the box and the font to Arial 12.

Callers notice only one difference. After Cancel, Setting.set.fontDialog1.Font is the font from when the dialog opened, where today it is the last font picked. The OK path and the text format in the box stay the same, and so does the meaning of an empty box. The existing design test, which sets a DejaVu Serif font and the box text on the instance, keeps working. On showing, the strip simply takes that font.

A test should pin down several things. Setting the box and the font and then making the form visible puts label2 in that font with the sample phrase. Clearing the box resets label2 to the form's font with the template note. Opening with one font, picking another and cancelling leaves fontDialog1.Font equal to the original font and the box text equal to the original text. That last check is the one that guards against the old mismatch coming back.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing the font of the invitation texts. The Font button opens fontDialog1
  * and writes the chosen font's name, size and style into the read-only textBox1, and Clear empties
- * it. Each time the form becomes visible it records the box's text, and Cancel puts that text
+ * it. A sample line below shows the named font, or notes that the template fonts stay. Each time
+ * the form becomes visible it records the box's text and the dialog's font, and Cancel puts both
  * back. OK and Cancel close the form through DialogResult.
  */
 using System;
@@ -24,6 +25,7 @@
         public static Setting set = new Setting();
 
         private string oldtext = "";
+        private Font oldfont;
 
         public Setting()
         {
@@ -34,9 +36,12 @@
         {
             if (Visible)
             {
-                // The snapshot is retaken on every showing, so Cancel returns to the text shown
-                // when this dialog opened, not to the form's first state.
+                // The snapshot is retaken on every showing, so Cancel returns to the text and font
+                // shown when this dialog opened, not to the form's first state.
                 oldtext = textBox1.Text;
+                oldfont = fontDialog1.Font;
+                // Other code may have changed the box while the form was hidden.
+                UpdatePreview();
             }
         }
 
@@ -48,6 +53,7 @@
                 Font f = fontDialog1.Font;
                 // For example, Arial at 12 points, regular, gives "Arial,12,Regular".
                 textBox1.Text = f.Name + "," + f.Size + "," + f.Style;
+                UpdatePreview();
             }
         }
 
@@ -55,6 +61,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
             textBox1.Clear();
+            UpdatePreview();
         }
 
         // OK
@@ -68,7 +75,25 @@
         private void button4_Click(object sender, EventArgs e)
         {
             textBox1.Text = oldtext;
+            fontDialog1.Font = oldfont;
+            UpdatePreview();
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Shows the sample line in the font the box names, or in the form's own font with a note
+        // while the box is empty and the template fonts are kept.
+        private void UpdatePreview()
+        {
+            if (textBox1.Text != "")
+            {
+                label2.Font = fontDialog1.Font;
+                label2.Text = "You are cordially invited";
+            }
+            else
+            {
+                label2.ResetFont();
+                label2.Text = "(each template label keeps its own font)";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +108,7 @@
         public TextBox textBox1;
         public FontDialog fontDialog1;
         private Label label1;
+        private Label label2;
         private Button button1;
         private Button button2;
         private Button button3;
@@ -94,6 +120,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -137,9 +164,20 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoEllipsis = true;
+            this.label2.BackColor = Color.White;
+            this.label2.BorderStyle = BorderStyle.FixedSingle;
+            this.label2.Location = new Point(12, 64);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(332, 40);
+            this.label2.TextAlign = ContentAlignment.MiddleLeft;
+            this.label2.Text = "(each template label keeps its own font)";
+            // 
             // button3
             // 
-            this.button3.Location = new Point(184, 70);
+            this.button3.Location = new Point(184, 114);
             this.button3.Name = "button3";
             this.button3.Size = new Size(75, 26);
             this.button3.TabIndex = 2;
@@ -149,7 +187,7 @@
             // 
             // button4
             // 
-            this.button4.Location = new Point(269, 70);
+            this.button4.Location = new Point(269, 114);
             this.button4.Name = "button4";
             this.button4.Size = new Size(75, 26);
             this.button4.TabIndex = 3;
@@ -168,9 +206,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightYellow;
             this.CancelButton = this.button4;
-            this.ClientSize = new Size(356, 106);
+            this.ClientSize = new Size(356, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
